When a speed or direction field has no usable units or category, building its SAMOS vector average fails with a bare NullReferenceException. It gives no hint which field is at fault, and it fires after part of the average is already in the working configuration. We want such a field to be rejected before anything is added, with an InvalidOperationException whose message names the field, its ID, its role in the average and everything wrong with it. Calls that return early because an average exists, and direction fields that currently yield a disabled average, must behave as they do now.

The method registers the generated interface through AddWorkingConfigModel and appends it to addedSamos, and only afterwards reads the source fields' units for the calculation parameters. That read is an as-cast dereferenced on the spot, and the comment above the magnitude parameter says outright that units which are not a UnitsModel throw NullReferenceException there. So the failure comes at a point where the working configuration has already changed.

Two things are wrong with that. The exception carries no information: whoever is fixing a configuration with many fields learns only that some reference was null. The timing is the other half, because the interface has been registered and sits in addedSamos while the average it stands for is never finished. The category has the same weakness. The naming lines at the end cast magnitudeModel.Category.SelectedRefModel to DataFieldCatModel and read SamosDesignator from the result, long after registration.

Take a magnitude field displayed as "Wind Speed" with no units selected. Under the present lines the interface is registered and added to the list, then the parameter construction throws NullReferenceException with its generic text. Under the new lines the call throws InvalidOperationException saying that the SAMOS vector average cannot be created because the magnitude data field 'Wind Speed', followed by its Datafield ID, is not usable: no units are selected. Nothing has been registered and addedSamos has not grown.

The fix is to check both source fields at the last moment before the first registration. At that point the interface object exists only as a local, so throwing costs nothing. I keep the check behind the existing guard deliberately. The summary says the early return adds no models, and a call that returns there today succeeds quietly whatever state the units are in. Checking at the very top of the method would turn some of those quiet returns into exceptions, which nobody wants.

I consider wrapping the body in a try/catch that removes the models again, and reject it. It would need a reliable undo for every registration and attachment, and it would still have to work out which field caused the failure. Checking first makes the undo unnecessary. Skipping a bad field silently is also tempting, but then an expected average would simply be absent with no explanation, which is worse than the present crash.

The check is one private helper called once per field, with "magnitude" or "direction" as the role, the same words the calculation parameters use as names. It gathers the problems of a field before throwing, so a field with neither units nor category is reported once with both faults instead of needing two rounds of repair. It tells an empty selection from a selection of the wrong type, and in the latter case gives the type's name. It also covers a UnitsModel without a UnitsType, since the code reads UnitsType straight after the cast. The magnitude field is checked first, so if both fields are bad the direction field is reported only after the magnitude field is fixed.

The disabling rule further down needs care. Its condition tests for windDirRefModel being null or for a UnitsType.ID other than 2, but the null half can never matter: the direction parameter is built earlier and already dereferences the same cast. I drop that half and reword its comment so that it speaks only of the units type. A direction field whose UnitsType.ID is 5, for example, passes the new check, and the interface and message are still created with IsEnabled set to false, as they are now.

The casts themselves stay as they are. Once the check has passed they are safe, and rewriting each of them to use shared locals would touch many more lines without changing any outcome. The comments beside the two parameters do have to change, though, because they describe a NullReferenceException that can no longer arise from those units. The method's summary gains the new exception too.

For callers, the SAMOS rebuild code calls this method from three places with a speed and a direction field. The signature is untouched, and fields with proper units and categories get what they get now. A bad field still interrupts the call with an exception, only of a different type and at an earlier point. Code that catches NullReferenceException specifically would notice, which is improbable but still worth a search.

A test should pin the clean failure first: with a magnitude field lacking units, expect InvalidOperationException, the field's name and ID in the message, and an unchanged working configuration. The same case for a direction field lacking a category covers the other role and the other fault. A third should confirm that direction units with a UnitsType.ID other than 2 still give a disabled interface and message, and a fourth that a call stopped by the guard still returns without throwing.

@@ -12,8 +12,13 @@
         /// <summary>
         /// samosInterfaces is read but never reassigned here. addedSamos only grows, receiving four
         /// models on success and none on the early return. Each new model gets a fresh Guid, so
-        /// repeated calls can only be prevented by the guard below.
+        /// repeated calls can only be prevented by the guard below. Once that guard lets a call
+        /// through, both source fields are checked before anything is registered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A source field has no usable units or category. The working configuration and
+        /// addedSamos are left as they were.
+        /// </exception>
         private void createNewSamosVectorAverage(ref List<SamosDerivedInterfaceModel> samosInterfaces, DataFieldDefinitionModel magnitudeModel, DataFieldDefinitionModel directionModel, ref List<ConfigModel> addedSamos)
         {
             // The guard gathers fields from getDerivedDatafieldsUsedInSamos and keys them by ID,
@@ -42,6 +47,11 @@
                 IsEquation = false,
                 DisplayOrder = (short)(WorkingDeviceConfiguration.TopLevelModels.Count(m => m is SamosDerivedInterfaceModel) + 1)
             };
+            // Nothing has been registered yet, so an unusable source field is rejected here and
+            // cannot leave a half-built average behind.
+            checkVectorAverageSource(magnitudeModel, "magnitude");
+            checkVectorAverageSource(directionModel, "direction");
+
             // The interface is registered before AddDerivedMessageDef is given it, and the message
             // is created from this interface.
             AddWorkingConfigModel(samosVectorMagnitudeInterface);
@@ -68,9 +78,9 @@
             samosVectorMagReductionMsg.CalculationFunctionCategoryId = 2;
             samosVectorMagReductionMsg.CalculationFunction = Reference.CalculationFunctions[6];
             samosVectorMagReductionMsg.CalculationFunctionId = 6;
-            // The magnitude source is parameter position 1. Its units are read through an as-cast
-            // that is then dereferenced, so units that are not a UnitsModel throw
-            // NullReferenceException here, before the check further down runs.
+            // The magnitude source is parameter position 1. checkVectorAverageSource has already
+            // made sure that its units are a UnitsModel with a units type, so the casts below
+            // can be dereferenced.
             samosVectorMagReductionMsg.AddCalculationParameter(new CalculationParameterModel
             {
                 BaseFieldDisplayName = magnitudeModel.DisplayName,
@@ -92,8 +102,8 @@
             });
 
             // The direction source is parameter position 2, with DataFieldPosition 4 next to
-            // magnitude's 3. It uses the same unit lookup, which throws the same way for
-            // non-UnitsModel units.
+            // magnitude's 3. It uses the same unit lookup, and its units have passed the same
+            // check.
             samosVectorMagReductionMsg.AddCalculationParameter(new CalculationParameterModel
             {
                 BaseFieldDisplayName = directionModel.DisplayName,
@@ -115,10 +125,10 @@
             });
 
             var windDirRefModel = directionModel.Units.SelectedRefModel as UnitsModel;
-            // Direction units of an unexpected type still produce the full set of models. The
-            // interface and the message are created but marked disabled, and both are still added
-            // to addedSamos.
-            if (windDirRefModel == null || windDirRefModel.UnitsType.ID != 2)
+            // Direction units with an unexpected UnitsType still produce the full set of models.
+            // The interface and the message are created but marked disabled, and both are still
+            // added to addedSamos.
+            if (windDirRefModel.UnitsType.ID != 2)
             {
                 samosVectorMagnitudeInterface.IsEnabled = samosVectorMagReductionMsg.IsEnabled = false;
             }
@@ -256,5 +266,35 @@
             samosVectorMagReductionMsg.DisplayName = $"SAMOS-VectorAvg-{(magnitudeModel.Category.SelectedRefModel as DataFieldCatModel).SamosDesignator}{id}-MSG";
             samosVectorMagnitudeInterface.DisplayName = $"SAMOS-VectorAvg-{(magnitudeModel.Category.SelectedRefModel as DataFieldCatModel).SamosDesignator}{id}-Device";
         }
+
+        /// <summary>
+        /// Throws when a source field lacks the units or category that the vector average reads
+        /// from it. All problems of the field are reported together, and nothing is modified.
+        /// </summary>
+        private static void checkVectorAverageSource(DataFieldDefinitionModel sourceModel, string parameterName)
+        {
+            var problems = new List<string>();
+
+            var selectedUnits = sourceModel.Units?.SelectedRefModel;
+            if (!(selectedUnits is UnitsModel))
+            {
+                problems.Add(selectedUnits == null ? "no units are selected" : "the selected units are of type " + selectedUnits.GetType().Name);
+            }
+            else if ((selectedUnits as UnitsModel).UnitsType == null)
+            {
+                problems.Add("the selected units have no units type");
+            }
+
+            var selectedCategory = sourceModel.Category?.SelectedRefModel;
+            if (!(selectedCategory is DataFieldCatModel))
+            {
+                problems.Add(selectedCategory == null ? "no category is selected" : "the selected category is of type " + selectedCategory.GetType().Name);
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException("Cannot create the SAMOS vector average because the " + parameterName + " data field '" + sourceModel.DisplayName + "' (Datafield ID: " + sourceModel.ID + ") is not usable: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
